Levels have no end today: every full experience bar raises the player's level and hands out more skill points, however high the level already is. A game setup that wants a finite progression cannot ask for one. It should be possible to set a highest level when the player's skills are created. At that level the bar shows full, and further kills give no experience, levels or points. A highest level below 1 should be refused. A save with a higher level keeps it. Setups that set no limit must play exactly as now.

AddExperience adds the amount to _experience and then loops for as long as _experience is at least _experiencePerLevel. Each pass takes one bar's worth away, raises PlayerLevel and adds _skillPointsPerLevel to FreeSkillPoints. The experience comparison is the only thing that ends the loop, so nothing ever stops the level from climbing. Skill points are what crafting unlocks are paid with, so an endless supply means every unlock is affordable sooner or later. That may be intended for some setups, but there is currently no way to choose otherwise.

The limit belongs in this class, because the level, the points and the bar all change here together. If a caller tried to enforce it from outside, it would have to undo a level and its points after PlayerLevelUpdateMessage had already gone out. So I want the loop itself to know about the limit, along with GetNextLevelProgress, which otherwise would show a partly filled bar for a level that can never come.

The amounts come from the experience section of Data/player, so a further entry there would be the obvious home for the limit. I hold back from that because it would make the constructor depend on an entry the data probably lacks, and what GetIntField does with a missing entry would have to be checked first. An optional constructor argument avoids the question. The global player creates this object with no arguments, and that call keeps compiling and gets NoMaxLevel, which is int.MaxValue and therefore out of reach in practice. Whoever wants the limit in data later can read it and pass it in.

I add one public property, IsMaxLevel, which is true when PlayerLevel is at or above _maxLevel. Using "at or above" rather than equality matters for loaded games. A save may hold level 6 while the limit is now 5; with equality that player would carry on levelling forever, whereas this way the level simply stops growing. I do not pull the level down to the limit on loading, since that would take away something the player has earned and leave the points from it behind.

Take 40 experience per kill, 100 per level and a wanted limit of 2, with the player at level 1 and 80 experience. One kill makes 120, so today the level becomes 2, 20 experience stays over and the bar reads 0.2; another kill moves it to 0.6, on the way to level 3. With the limit in place the first kill still gives level 2 and its skill points, but the leftover 20 is dropped and the bar reads 1. The second kill adds 40, the loop does not run, the experience goes back to 0 and the bar still reads 1.

A single kill worth several levels is the other case to get right. With 250 per kill, 100 per level and a start at level 1 with no experience, the present loop runs twice and ends at level 3 with 50 left over. Because the limit is tested in the loop condition and not once before it, the new loop stops after the first pass at level 2. Only one set of skill points is given and only one level message is published.

Clearing the experience after the loop keeps a useless remainder from piling up in _experience and then in the save model, which writes that field out. A loaded game at the limit may still carry some experience, since loading takes the saved value as it is. The bar reads full anyway, because GetNextLevelProgress checks IsMaxLevel first, and the next kill clears the remainder. I still publish PlayerExperienceUpdateMessage on every kill, at the limit too, so a subscriber that missed the full bar gets it with the next kill.

A limit of 0 or less would leave a fresh player, who starts at level 0, stuck with a full bar and no way to earn anything. That is far more likely a mistake than a wish, so the constructor throws ArgumentOutOfRangeException for anything below 1, before it loads any data. The exception needs the System namespace. The default value passes the check, so existing construction never meets it.

Tests should pin down the last step to the limit, with the level, points and progress of 1, and then a further kill that changes none of them. They should also cover one award that would jump past the limit, a loaded level above it that is kept and does not grow, and the refusal of 0. One more should construct the object without an argument and check that levels still pass the point where a limited one stops, since that is the behaviour everyone relies on now.

@@ -1,3 +1,4 @@
+using System;
 using Controllers.MainManagers.EventBus;
 using Controllers.MainManagers.EventBus.Messages;
 using Models.SaveModels.Player;
@@ -10,17 +11,34 @@
     /// The player's level, experience toward the next level, and the skill points left to spend.
     /// Each creature the player kills gives experience; a full bar raises the level and gives skill
     /// points, the amounts as Data/player.json says. Changes are published for the HUD.
+    /// A highest level may be set: there the bar stays full and kills give nothing more.
     /// </summary>
     public class PlayerSkillsController : ISubscriber
     {
         private readonly int _experiencePerKill;
         private readonly int _experiencePerLevel;
         private readonly int _skillPointsPerLevel;
+        private readonly int _maxLevel;
 
         private int _experience;
 
-        public PlayerSkillsController()
+        /// <summary>
+        /// Stands for no highest level: the player can go on gaining levels.
+        /// </summary>
+        public const int NoMaxLevel = int.MaxValue;
+
+        /// <param name="maxLevel">
+        /// The level at which the player stops gaining experience, at least 1.
+        /// </param>
+        public PlayerSkillsController(int maxLevel = NoMaxLevel)
         {
+            if (maxLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "The highest level must be at least 1.");
+            }
+
+            _maxLevel = maxLevel;
+
             var experience = new JSONObject(Resources.Load<TextAsset>("Data/player").text)["experience"];
             _experiencePerKill = experience.GetIntField("per_kill");
             _experiencePerLevel = experience.GetIntField("per_level");
@@ -31,8 +49,22 @@
 
         public int FreeSkillPoints { get; private set; }
 
+        /// <summary>
+        /// Whether the player can gain no more levels. A loaded level above the highest one is kept
+        /// and counts as well.
+        /// </summary>
+        public bool IsMaxLevel => PlayerLevel >= _maxLevel;
+
+        /// <summary>
+        /// The filled part of the experience bar, from 0 to 1; always full at the highest level.
+        /// </summary>
         public float GetNextLevelProgress()
         {
+            if (IsMaxLevel)
+            {
+                return 1f;
+            }
+
             return Mathf.Clamp01((float)_experience / _experiencePerLevel);
         }
 
@@ -70,10 +102,13 @@
             _experience = saveModel.Experience;
         }
 
+        /// <summary>
+        /// Adds the experience and raises the level for each full bar, up to the highest level.
+        /// </summary>
         private void AddExperience(int amount)
         {
             _experience += amount;
-            while (_experience >= _experiencePerLevel)
+            while (!IsMaxLevel && _experience >= _experiencePerLevel)
             {
                 _experience -= _experiencePerLevel;
                 PlayerLevel++;
@@ -81,6 +116,12 @@
                 EventBus.Instance.Publish(Topic.PlayerLevelUpdate, new PlayerLevelUpdateMessage(PlayerLevel));
             }
 
+            if (IsMaxLevel)
+            {
+                // There is no next level to save up for.
+                _experience = 0;
+            }
+
             EventBus.Instance.Publish(Topic.PlayerExperienceUpdate, new PlayerExperienceUpdateMessage(GetNextLevelProgress()));
         }
     }
